The per-frame update repeats the same work for the flash and for the mask transition. Each timer is counted down by the frame time and clamped at zero by hand, and curve-or-inverted-curve sampling is spelled out once per branch. The flash even has two near-identical factor formulas. Collapse this into one shared path. The flash alpha, the mask value and the deactivation timing must stay exactly as they are.

Update drives two independent timers, _currentFlashTime and _currentTime. Each block opens with the same three-step countdown: subtract Time.smoothDeltaTime, test for a negative value, and reset it to 0. After that, both blocks choose between m_animationCurve.Evaluate(factor) and 1 minus that value. The flash makes the choice by its half, and the mask makes it by whether _fade is FadeMode.In. The flash also has two if/else branches that compute a factor from nearly the same expression. The only difference is whether the half duration is first subtracted from the remaining time. So the same idea is written four times with small differences, and any change to how a timer ticks or how the curve is inverted has to be made in several places.

I want two small private helpers next to Update. A static Tick takes the timer by ref, subtracts the frame time and clamps it at 0. EvaluateCurve samples the curve and optionally inverts it. Passing the timer by ref keeps the fields as the single source of truth, so FlashEffect and StartFade still set them as they do now. I considered having Tick return the progress factor. The flash measures progress against half of _timeFlash rather than the whole, though, so a returned factor would only fit the mask. Keeping the factor arithmetic in Update is clearer.

For the flash, I compute halfFlash once and a rising flag from _currentFlashTime >= halfFlash, which is the same comparison the first branch uses now. Remaining time is _currentFlashTime minus halfFlash while rising, and the raw time otherwise. The factor is 1 - remaining / halfFlash, and the alpha is EvaluateCurve(factor, !rising). With _timeFlash 1 and 0.75 left, the current lines give 1 - (0.75 - 0.5)/0.5 = 0.5 and alpha curve(0.5). The new lines give remaining 0.25 and the same factor 0.5 with no inversion. At 0.25 left, both give a factor of 0.5 and alpha 1 - curve(0.5). With the linear curve set up in the example scene, that is 0.5 either way, which matches the range the menu test expects.

The edge cases are in the deactivation. Today m_rootFlash is switched off only in the falling branch when the factor reaches 1. The rising branch can also hit a factor of 1, exactly at the half point, and must not hide the flash. I therefore guard the deactivation with !rising && factor >= 1 and keep the comment that the factor only reaches 1 there once the timer is clamped. For the mask, I pass _fade != FadeMode.In as the inversion flag, so In still writes curve(factor) and Out still writes 1 - curve(factor). The completion check, hiding m_root and the _onFadeFinish call stay exactly where they are. Declaring factor in each of the two sibling blocks is legal, just as it is today.

Tests should pin the behaviour that must not move. The flash alpha should sit near 0.5 at both quarter points and near 1 at the midpoint. The flash root should become inactive only after the full duration. The transition root should be inactive after an In fade finishes and active while a fade runs.

@@ -126,52 +126,33 @@
     {
         if (_currentFlashTime > 0)
         {
-            _currentFlashTime = _currentFlashTime - Time.smoothDeltaTime;
-            if (_currentFlashTime < 0)
-            {
-                _currentFlashTime = 0;
-            }
+            Tick(ref _currentFlashTime);
 
             // The first half of the flash raises alpha along the curve and the second half lowers
-            // it. For example, with _timeFlash 1, at 0.75 left the factor is 1 - 0.25/0.5 = 0.5.
+            // it. Each half measures its own remaining time against half of _timeFlash. For
+            // example, with _timeFlash 1, at 0.75 left the factor is 1 - 0.25/0.5 = 0.5.
             // At 0.25 left the factor is 1 - 0.25/0.5 = 0.5, and alpha is 1 - curve(0.5).
-            if (_currentFlashTime >= _timeFlash / 2)
+            var halfFlash = _timeFlash / 2;
+            var rising = _currentFlashTime >= halfFlash;
+            var remaining = rising ? _currentFlashTime - halfFlash : _currentFlashTime;
+            var factor = 1 - (remaining / halfFlash);
+            m_canvasGroupFlash.alpha = EvaluateCurve(factor, !rising);
+            // In the falling half the factor reaches 1 only once the time is clamped to 0, and
+            // the outer check then stops further updates.
+            if (!rising && factor >= 1)
             {
-                var factor = 1 - (_currentFlashTime - (_timeFlash / 2)) / (_timeFlash / 2);
-                m_canvasGroupFlash.alpha = m_animationCurve.Evaluate(factor);
-            }
-            else
-            {
-                var factor = 1 - (_currentFlashTime / (_timeFlash / 2));
-                m_canvasGroupFlash.alpha = 1 - m_animationCurve.Evaluate(factor);
-                // The factor reaches 1 only once the time is clamped to 0, and the outer check
-                // then stops further updates.
-                if (factor >= 1)
-                {
-                    m_rootFlash.SetActive(false);
-                }
+                m_rootFlash.SetActive(false);
             }
         }
         
         if (_currentTime > 0)
         {
-            _currentTime = _currentTime - Time.smoothDeltaTime;
-            if (_currentTime < 0)
-            {
-                _currentTime = 0;
-            }
+            Tick(ref _currentTime);
 
             // The factor runs from 0 to 1 over m_time. For example, with m_time 0.5 and 0.25 left,
-            // the factor is 0.5.
+            // the factor is 0.5. An In fade follows the curve and an Out fade its inverse.
             var factor = 1 - (_currentTime / m_time);
-            if (_fade == FadeMode.In)
-            {
-                m_transition.SetFloat("_MaskValue", m_animationCurve.Evaluate(factor));
-            }
-            else
-            {
-                m_transition.SetFloat("_MaskValue", 1 - m_animationCurve.Evaluate(factor));
-            }
+            m_transition.SetFloat("_MaskValue", EvaluateCurve(factor, _fade != FadeMode.In));
 
             // This runs once per fade because _currentTime is now 0. The callback may start
             // another fade, as StartFadeInOut does, which resets the timer and the callback.
@@ -189,4 +170,21 @@
             }
         }
     }
+
+    // Counts a timer down by the frame time and clamps it at 0.
+    private static void Tick(ref float p_time)
+    {
+        p_time = p_time - Time.smoothDeltaTime;
+        if (p_time < 0)
+        {
+            p_time = 0;
+        }
+    }
+
+    // Samples m_animationCurve, or its inverse 1 - curve when p_inverted is set.
+    private float EvaluateCurve(float p_factor, bool p_inverted)
+    {
+        var value = m_animationCurve.Evaluate(p_factor);
+        return p_inverted ? 1 - value : value;
+    }
 }
